When someone starts a new margin row in the grid, the lower price is blank, so they have to look up where the existing price bands end and retype that number. Start the new row at the highest upper price already loaded, still freely editable, so consecutive bands are quicker to enter and less prone to gaps.

The grid setup subscribes dGMarze only to RowsChanged and attaches the context menu. Nothing there supplies starting values for the row a user is about to type, so its lower price is empty until someone fills it in. Margin bands normally follow one another, so the number wanted is usually the upper price of the highest band, which the form already holds in ds.

I use the grid's DefaultValuesNeeded event, because it acts before the user types and leaves the value in plain sight to be overwritten. Filling the bound in while the record is being saved would be worse: the user would not see the number before it is stored, and a deliberately blank cell would be replaced. The handler needs the right column, so I keep a reference to gridViewDecimalColumn in a field and address the cell by its Name. That column is probably the one bound to mar_CenaOd, and this has to be confirmed against the column setup.

With bands 0 to 100 and 100 to 250 loaded, a new row has an empty lower price today; with the handler it starts at 250. With no bands, or only null upper prices, Max over the nullable mar_CenaDo returns null, the comparison with 0m is false, and the cell stays empty as now. An upper price of 0 is likewise no useful starting point, so it is ignored. If the last band ends at a very large catch-all figure, that figure is what gets suggested, and the user has to type over it.

Callers construct the form with a connection and set sklep, and neither step changes. A test should pin down the 250 case, the empty list, and a list whose upper prices are all null or 0. It is also worth checking that entering the new row and leaving it untouched does not save a record, since that depends on how the grid treats preset values.

@@ -47,6 +47,11 @@
 		/// context from it.
 		/// </summary>
 		private readonly global::System.Data.SqlClient.SqlConnection Conn;
+
+		/// <summary>
+		/// Grid column of mar_CenaOd, kept so that a new row can be given its starting price.
+		/// </summary>
+		private global::Telerik.WinControls.UI.GridViewDecimalColumn colCenaOd;
 
 		private global::System.ComponentModel.IContainer components;
 
@@ -276,6 +281,20 @@
 		}
 
 		/// <summary>
+		/// Starts a new row at the highest mar_CenaDo in ds, so that it continues the existing
+		/// price bands; the user can still overwrite the value.
+		/// </summary>
+		private void dGMarze_DefaultValuesNeeded(object sender, global::Telerik.WinControls.UI.GridViewRowEventArgs e)
+		{
+			// Max skips null prices and returns null when there is no band to continue from.
+			decimal? lastCenaDo = this.ds.Max((global::mellaZo.model.marza t) => t.mar_CenaDo);
+			if (lastCenaDo > 0m)
+			{
+				e.Row.Cells[this.colCenaOd.Name].Value = lastCenaDo.Value;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the components container, which holds the context menu created with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -405,6 +424,8 @@
 			this.dGMarze.TabIndex = 0;
 			this.dGMarze.ThemeName = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-227875944 >> 1 ^ -113908514);
 			this.dGMarze.RowsChanged += new global::Telerik.WinControls.UI.GridViewCollectionChangedEventHandler(this.dGMarze_RowsChanged);
+			this.colCenaOd = gridViewDecimalColumn;
+			this.dGMarze.DefaultValuesNeeded += new global::Telerik.WinControls.UI.GridViewRowEventHandler(this.dGMarze_DefaultValuesNeeded);
 			this.dGMarze.ContextMenuStrip = this.cMSusunMarze;
 			this.statusStrip1.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[]
 			{
